Padding a split area only tells us how large the result becomes. Callers that lay out or copy a padded tile must work out for themselves where the original content sits inside it and where the padding band lies. For Left and Top padding the content moves, and for Right and Bottom it does not. That side-dependent arithmetic is easy to get wrong and ends up repeated at each call site. The utility should answer both questions for every padding side, including None, in a way that stays consistent with how the padded size is computed today.

Today the padding support in this class is a single method. `Padded` takes a `Size`, a `DPPSplitPaddingType` and a padding size. Left and Right add the padding to the width, Top and Bottom add it to the height, and anything else returns the size unchanged. The summary names that other case None. The method answers one question only: how big the padded area is. It says nothing about the layout inside that area.

That layout is exactly what a caller needs next. To draw the original image into a padded canvas, or to fill or crop the padding, a caller has to know two things. With Left padding the content starts `paddingSize` pixels to the right. With Top padding it starts `paddingSize` pixels down. With Right or Bottom it stays at the origin, and the band sits after it. None of that is written down anywhere in the helper. Each caller therefore has to rebuild a second switch over the padding side that must agree with the one inside `Padded`. Two switches that must agree are a likely source of off-by-padding bugs, especially when the Left/Top versus Right/Bottom asymmetry is mixed up.

I want the layout to live next to `Padded`, so one place owns the meaning of each padding side. I am adding three extension methods. `ContentOffset` on the padding type gives the point where the unpadded content begins. `ContentArea` on a `Size` gives the rectangle the content occupies inside the padded size. `PaddingArea` on a `Size` gives the rectangle of the padding band. All three take the same `(paddingType, paddingSize)` pair as `Padded`, so a caller who already has those values can ask all the layout questions with the same arguments.

I am making the offset its own public method rather than folding it into `ContentArea`. `CorrectInRect` already takes a bounds rectangle and a separate `Point` offset that it shifts the bounds by. A caller can probably pass the content size as bounds and the content offset as the offset, and so clip a rectangle to where the content lies in the padded image. Exposing the offset as a `Point` fits that existing shape without any change to `CorrectInRect`.

The switch in `PaddingArea` treats each side on its own. Left and Top put the band at the origin, with the padding size on the padded axis and the content's full extent on the other axis. Right puts the band at x = `size.Width`, and Bottom puts it at y = `size.Height`. The default branch returns `Rectangle.Empty`. That matches `CorrectInRect`, which also uses `Rectangle.Empty` for "no area", and it matches None adding nothing in `Padded`. `ContentOffset` returns `Point.Empty` for Right, Bottom and the default, so `ContentArea` for those cases is simply the content at the origin.

I considered rewriting `Padded` itself to return a rectangle. I rejected that because its result is a `Size` that other code probably relies on, and changing its return or its arithmetic would ripple out. `Padded` keeps its body exactly as it is. Only its summary gains a sentence pointing to the two area methods. I also update the class summary, which now undersells what the class covers.

Here is a worked example with a content size of 200 by 100 and a padding of 10. Under the present lines, Left gives a padded size of 210 by 100 and nothing more. Under the new lines, `ContentArea` gives the rectangle at (10, 0) sized 200 by 100, and `PaddingArea` gives (0, 0) sized 10 by 100. With Right the padded size is again 210 by 100. `ContentArea` is at (0, 0) sized 200 by 100, and `PaddingArea` is at (200, 0) sized 10 by 100. With Bottom the padded size is 200 by 110, the content is at (0, 0), and the band is at (0, 100) sized 200 by 10. With None the padded size stays 200 by 100, the content is at (0, 0), and the band is `Rectangle.Empty`.

There are a few edge cases. A padding size of zero gives a zero-width or zero-height band, which is still consistent because `Padded` adds nothing. A negative padding size is not guarded in `Padded` today, and I do not add a guard in the new methods either, so they stay symmetric with it. Any enum value outside the four named sides falls to the default branch in both new switches, just as it does in `Padded`. The string helper `IsNullOrEmpty` is untouched, so existing callers of it keep their behaviour.

A test should pin down the invariant that ties the new methods to the old one. For every padding type and a few sizes, the union of `ContentArea` and `PaddingArea` must equal the rectangle at the origin with the `Padded` size, and the two must not intersect. That check holds for None too, because the union with an empty rectangle is just the content. A test should also check `ContentOffset` directly for Left and Top, since those are the two sides where the content moves.

@@ -3,7 +3,7 @@
 namespace Selnevel.Dpp.Common.Utility
 {
 	/// <summary>
-	/// Extension methods on strings and drawing types.
+	/// Extension methods on strings and drawing types, including the layout of padded split areas.
 	/// </summary>
 	public static class DPPExtension
 	{
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// The size enlarged by the padding on the padded side: Left and Right add to the width, Top
-		/// and Bottom to the height, None adds nothing.
+		/// and Bottom to the height, None adds nothing. ContentArea and PaddingArea give where the
+		/// content and the padding lie inside the enlarged size.
 		/// </summary>
 		public static Size Padded(this Size size, DPPSplitPaddingType paddingType, int paddingSize)
 		{
@@ -52,6 +53,52 @@
 				return new Size(size.Width, size.Height + paddingSize);
 			default:
 				return size;
+			}
+		}
+
+		/// <summary>
+		/// Where the unpadded content starts inside the padded size: the padding size to the right for
+		/// Left, down for Top, and the origin for Right, Bottom and None.
+		/// </summary>
+		public static Point ContentOffset(this DPPSplitPaddingType paddingType, int paddingSize)
+		{
+			switch (paddingType)
+			{
+			case DPPSplitPaddingType.Left:
+				return new Point(paddingSize, 0);
+			case DPPSplitPaddingType.Top:
+				return new Point(0, paddingSize);
+			default:
+				return Point.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The area that content of the given size takes inside its padded size.
+		/// </summary>
+		public static Rectangle ContentArea(this Size size, DPPSplitPaddingType paddingType, int paddingSize)
+		{
+			return new Rectangle(paddingType.ContentOffset(paddingSize), size);
+		}
+
+		/// <summary>
+		/// The band that the padding takes inside the padded size of content of the given size; None
+		/// gives Rectangle.Empty.
+		/// </summary>
+		public static Rectangle PaddingArea(this Size size, DPPSplitPaddingType paddingType, int paddingSize)
+		{
+			switch (paddingType)
+			{
+			case DPPSplitPaddingType.Left:
+				return new Rectangle(0, 0, paddingSize, size.Height);
+			case DPPSplitPaddingType.Right:
+				return new Rectangle(size.Width, 0, paddingSize, size.Height);
+			case DPPSplitPaddingType.Top:
+				return new Rectangle(0, 0, size.Width, paddingSize);
+			case DPPSplitPaddingType.Bottom:
+				return new Rectangle(0, size.Height, size.Width, paddingSize);
+			default:
+				return Rectangle.Empty;
 			}
 		}
 
